The checks for card 13's ability only look at cards that were chosen. Nothing fails if a second use also hits the targets of the first, or if an ally nobody chose loses health, and no use picks the enemy hero together with an ally. Please cover these cases, since choosing who is hit is the whole point of this ability.

The damage test ends with a second use aimed at the enemy hero alone: it sets that one target, calls OnUseAbility, updates the hero and expects 28 health. That proves the hero is hit, but says nothing about who is not. The header says StartTargeting empties the chosen targets for a second use, and the consequence that matters to a player, that the earlier targets are not struck again, is never measured on the cards themselves.

Take a fault where the second use still reaches the two allies from the first. Under the present lines the hero reads 28 and the test passes, whatever happened to the allies. With the new checks both allies get another 0.1 update and must still read 2, so any extra damage leaves one of them below 2 and the test fails. The update before the check matters, because the existing pattern updates a card before reading its health; without it, a pending hit could go unnoticed.

The other gap is a choice that mixes card kinds while leaving someone out. I want a separate case for it, with an enemy hero and two allies, where only the hero and the first ally are set as targets. A single use should bring the hero to 28 and the first ally to 2, while the second ally keeps the health it had before. If the ability struck every enemy regardless of choice, the hero and first ally would still read 28 and 2, and only the check on the second ally would catch it. I also expect the target count to be 2 before the use, so the case shows that both choices were held.

I considered folding the mixed choice into the existing damage test as a third use. That would make its numbers depend on damage already dealt, and a failure would be harder to place. A fresh case starts from undamaged cards and reads on its own. For the ally left out, I record its curHealth before the use instead of writing a literal, because the point is that the value does not move, not what it happens to be. The other expectations stay literal, matching the 28 already used here.

No game code needs to change for this. I am relying on the ability accepting a hero and an ally in one choice, which is probably so given that both kinds of card can be targeted, but it should be confirmed by running the suite. The existing check on the hero stays as it is. The header comment summarises what these tests cover, so it should also mention that earlier targets are left as they are, and that a mixed choice spares an ally outside it.

@@ -3,7 +3,8 @@
  * hero first and then both enemy allies in the order they were added, whether or not they are
  * damaged. OnTurnStart leaves no chosen targets, and the enemy hero's AI pick is itself. In the
  * damage test, one OnUseAbility call hits every target set before it. StartTargeting then empties
- * the chosen targets for a second use.
+ * the chosen targets for a second use, which leaves the earlier targets as they are. One choice can
+ * also mix the enemy hero with an ally, and an ally outside that choice keeps its health.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,37 @@
 		testCard.OnUseAbility(enemyHero);
 		enemyHero.Update(0.1f);
 		Assert.AreEqual(28, enemyHero.curHealth);
+		
+		// The allies were targets of the first use only, so the second one must not hit them again.
+		allyCardOne.Update(0.1f);
+		allyCardTwo.Update(0.1f);
+		Assert.AreEqual(2, allyCardOne.curHealth);
+		Assert.AreEqual(2, allyCardTwo.curHealth);
+	}
+
+	[Test]
+	public void TestOnlyChosenTargetsAreDamaged() {
+		WarriorCard enemyHero = new WarriorCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		WarriorCard allyCardOne = new WarriorCard(21, 1);
+		allyCardOne.castCost = 2;
+		GameModel.AddAlly(allyCardOne);
+		WarriorCard allyCardTwo = new WarriorCard(21, 1);
+		allyCardTwo.castCost = 2;
+		GameModel.AddAlly(allyCardTwo);
+		testCard.shadowEnergy = 10;
+		int untouchedHealth = allyCardTwo.curHealth;
+		
+		// The hero and one ally are chosen together, and the second ally is left out.
+		testCard.SetTarget(enemyHero);
+		testCard.SetTarget(allyCardOne);
+		Assert.AreEqual(2, testCard.NumberOfTargets());
+		testCard.OnUseAbility(enemyHero);
+		enemyHero.Update(0.1f);
+		allyCardOne.Update(0.1f);
+		allyCardTwo.Update(0.1f);
+		Assert.AreEqual(28, enemyHero.curHealth);
+		Assert.AreEqual(2, allyCardOne.curHealth);
+		Assert.AreEqual(untouchedHealth, allyCardTwo.curHealth);
 	}
 }
